The gain display returns nothing for some cameras. A camera of a type in the "OM only" group (FH_SM, STC_A83, STC_A152, STC_CMC33PCL and the rest) that has any other customer code and no earlier matching rule gets null from GetGainDescription, so its gain line stays blank. These cameras should show a dB value from the same generic formula used for any type without its own rule.

GetGainDescription walks an if/else-if chain on camera type. The "OM only" branch collects FH_SM, STC_A83, STC_A83_44, STC_A152, FH_SM04, STC_A202, STC_CMC33PCL and STC_CMB33PCL. It fills description only when the customer code equals eCustomerCode.OM. For any other customer it falls through without assigning anything, so the method returns null, and the closing comment says as much. The info display probably turns that null into an empty or missing gain text for iGain, iGainPot and the per-channel gains alike. A non-OM STC_A83 whose analogOrDigital is not 1 has no readable gain at all.

The gap comes from the chain itself. The branch condition is true for every type in the group, so the final else, with its generic 0.132 × value + 3.64 formula, is never reached for these cameras. I want the non-OM path to give exactly what the final else's default case gives. Copying the formula into the branch would leave two copies that could drift apart. So I move it into a small private helper that returns the dB value. The default case and the new else in the OM-only branch both call it, and both keep the same "N3" + "dB" formatting. I do not route these types into the STC_CLC500 group's 11.1 + 0.0359 formula, because that group is an explicit list and these types are not in it.

Examples: a non-OM STC_A83 with analogOrDigital 2, value 100 and addOffset false returns null today. With the change it returns "16.840dB" (13.2 + 3.64). With addOffset true and gainOffset 4 it returns "17.368dB" (0.132 × 104 + 3.64). An OM camera of the same type still reads the drs field and shows the "x…(…dB)" text. Any type that already reached the default case gets the same numbers as before, because the helper does the same offset addition and the same arithmetic.

Comments need mending. The gainOffset comment near the top lists where the offset follows addOffset, and it must now name the non-OM path of the OM-only branch. The OM-only branch comment and the closing comment both say a null result is possible, which is no longer true. After this, every branch assigns description. The comment above the chain about first-match order stays correct, since no condition changes. The STC_CLC500 group's doubling path stays untouched.

A test should pin a non-OM camera of one of these types, for example STC_A83 with analogOrDigital not equal to 1. It should expect "16.840dB" for value 100 without offset and check that the result is not null. It should also check that an OM camera of the same type still gets the drs-based multiplier text. A default-case type such as STC_CL500's neighbour outside the list should give identical strings before and after.

@@ -39,8 +39,9 @@
             Int32 analogOrDigital =
                 camera.GetFieldValue(
                     CFieldInfoList.GetFieldInfoByField(eField.A0009_0_08_ForJQA));
-            // In the 232 branch this offset is always applied. In the STC_CL33-family branch and
-            // the final else it is added only when addOffset is true. Other branches ignore it.
+            // In the 232 branch this offset is always applied. In the STC_CL33-family branch, the
+            // final else and the non-OM path of the OM-only branch it is added only when
+            // addOffset is true. Other branches ignore it.
             Int32 gainOffset =
                 camera.GetFieldValue(
                     CFieldInfoList.GetFieldInfoByField(eField.A0032_0_08));
@@ -167,7 +168,7 @@
             {
                 // Only types that failed every earlier condition arrive here, for example STC_A83
                 // or STC_A152 when analogOrDigital is not 1. For a customer code other than OM,
-                // description stays null and the method returns null.
+                // the generic formula of the final else is used so a gain is always shown.
                 if (eCustomerCode.OM.Equals(customerCode))
                 {
                     Int32 drs =
@@ -176,6 +177,12 @@
                     Double valueAsUnit = 1.0 + 1.0 * drs / 64.0;
                     Double valueAsDb = 20 * Math.Log10(valueAsUnit);
                     description = "x" + valueAsUnit.ToString("N3") + "(" + valueAsDb.ToString("N3") + "dB)";
+                }
+                else
+                {
+                    // Same result as an unlisted type: value 100 with no offset shows 16.840dB.
+                    Double valueAsUnit = GetDefaultGainAsDb(value, addOffset, gainOffset);
+                    description = valueAsUnit.ToString("N3") + "dB";
                 }
             }
             //MB MC 200 401
@@ -344,19 +351,28 @@
                     default:
                         //2.0	3.64 + (0.132*ゲイン
                         //3.5	11.1 + (0.0359*ゲイン
-                        if (addOffset)
-                        {
-                            value += gainOffset;
-                        }
                         // Example: value 100 with no offset gives 13.2 + 3.64, shown as 16.840dB.
-                        valueAsUnit = (0.132 * value + 3.64);
+                        valueAsUnit = GetDefaultGainAsDb(value, addOffset, gainOffset);
                         break;
                 }
                 description = valueAsUnit.ToString("N3") + "dB";
             }
-            // Every branch sets description except the customer check in the OM-only branch.
-            // There, a non-OM camera leaves it null.
+            // Every branch sets description, so the method never returns null.
             return description;
+        }
+
+        //*******************************************
+        // 汎用のゲイン計算 (dB)
+        //*******************************************
+        // Formula for types without a rule of their own. The offset is added only when
+        // addOffset is true.
+        private static Double GetDefaultGainAsDb(Int32 value, Boolean addOffset, Int32 gainOffset)
+        {
+            if (addOffset)
+            {
+                value += gainOffset;
+            }
+            return (0.132 * value + 3.64);
         }
 
 
